This sprite feed can only end by playing its animation to the last frame. Nothing can cut it short. If the feed is reset or ended from outside, its sprite stays borrowed from the pool and the world-scroll hook keeps moving it. If the template or animation lookup fails, the feed is never handed back. A failed animation lookup also leaves a half-filled cache, so the next begin plays with no animation range. I want a way for callers to stop the effect early, and I want reset and end to return everything cleanly.

Today the feed has exactly one way out. SBegin borrows a sprite from the pool, sets a Once animation and hooks OnAnimationOnce. When that callback fires it sets finished, and the next Update releases the sprite to the pool and the feed to Feedback. SReset and SEnd are empty bodies. So whatever the Feed machinery does on a reset or an end, this feed does nothing about the sprite it is holding or about its subscription to OnActualize.

That matters because the subscription and the sprite outlive any outside interruption. Suppose the feed is reset while its animation is still running, for instance because a level restarts. The sprite is never released, so the pool loses it. Actualize also stays on GameDependencies.addsManager.OnActualize and keeps doing sprite.position.y-=dy on a sprite nobody owns any more. If the feed is later begun again, SBegin does OnActualize+=Actualize a second time. From then on the world scroll moves that sprite twice as fast.

The unhook in OnAnimationOnce is conditioned on followWorld at the moment the animation ends, not on whether the hook was actually made. Changing followWorld between begin and the end of the animation leaves the hook dangling or removes one that was never added. Tracking the subscription in its own field, following, and having a single StopFollowing that only unhooks when following is set removes both problems. It also lets SBegin refuse to hook twice.

The lookup failures are the second gap. When GetTemplate returns null, SBegin logs and returns without touching finished. finished is false on a fresh feed, so Update never releases it, and the feed is lost to Feedback for good. Take spriteTemplateId set to a label the SpriteManager does not know. Under the present lines the log fires once and the feed sits forever with finished false and frameCount 0. Under the new lines finished becomes true. The first Update takes frameCount to 1, passes the frameCount>=1 test, finds sprite null and calls Feedback.instance.Release(this).

The animation lookup is worse, because template has already been assigned when GetAnimationRangeFromLabel returns null. On the next begin the template==null test is false, so the lookup is skipped. The code then borrows a sprite and calls SetAnimation with a null range. Clearing template again on that failure makes every later begin retry the lookup and fail with the same log line, instead of silently playing nothing. The comment about the lookup running only on the first begin remains accurate for the success path, so I leave it.

For the early stop I add a public Stop. It is the one name callers have to know. One caller fetches this feed from Feedback and positions it on an entity with SetPos. When that entity disappears mid-animation, there is currently no way to drop the effect. Stop should behave like a natural end rather than invent a new path. It sets finished, unhooks the world scroll, clears the sprite's OnAnimationOnce, and leaves the actual release to Update on the next tick, exactly like OnAnimationOnce does. Stop on an already finished feed returns at once, so calling it after the animation ended or after a failed begin changes nothing.

I considered letting Stop release the sprite and call Feedback.instance.Release(this) directly. That would split the lifecycle into two places, and Update would still see finished and try to release again. Keeping Update as the only place that gives the feed back keeps the existing one-tick contract that SetPos's comment describes.

Reset and end get real bodies through a shared ReleaseSprite. It stops following, clears the callback, returns the sprite to the pool if one is held, and nulls the field. Nulling is what makes repeated calls safe. Update now uses ReleaseSprite too, so if Feedback.Release in turn probably runs reset or end on this feed, the second pass finds sprite null and does nothing. Without that, the same sprite could go back into the pool twice. I do not know exactly when the Feed base invokes reset versus end, so both do the same full cleanup. Neither touches finished, so whatever Update would have done before still happens.

SBegin also calls ReleaseSprite just before borrowing a new sprite. Normally nothing is held at that point. If a begin does arrive while a previous run still holds a sprite, the old sprite goes back and the old hook is removed before the new ones are taken, rather than being overwritten and leaked.

SetPos needs one more condition. After reset or end, sprite is null, but finished may still be false if the animation had not ended. The old check on finished alone would then dereference null. The check becomes finished or sprite null, and its comment is extended to say so. Actualize already tests sprite for null, and with the hook removed by ReleaseSprite it will not be called anyway.

The header comment describes a single ending path, so it gains a sentence about Stop and about reset and end returning a sprite that is still out. OnAnimationOnce's summary still holds, since it still unhooks the callback and the scroll, now through StopFollowing.

A test should pin down several things. After begin followed by reset with followWorld true, invoking OnActualize no longer moves the released sprite, and the pool has it back exactly once. Begin, Stop, then one Update releases both sprite and feed, and SetPos in between is ignored. A missing template or animation label leads to the feed being released on the first Update. With a missing animation label, a second begin logs the failure again rather than calling SetAnimation. Two begins without an end in between leave only one OnActualize subscription.

Callers that never use the new pieces see the same behaviour as today on the normal path. The sprite is borrowed, animated once, released on the first finished Update, and the feed is handed back. The default of followWorld is untouched, and the settings FeedbackPrefabs assigns keep their meaning.

@@ -4,6 +4,8 @@
  * mark the end. On the next Update the sprite goes back to the pool and the feed is released.
  * While followWorld is set, Actualize moves the sprite down with the world until the animation
  * ends.
+ * Stop ends the effect early in the same way, and reset or end hand a sprite that is still out
+ * straight back to the pool, unhooked from the animation callback and the world scroll.
  */
 using UnityEngine;
 using AW.Graphics;
@@ -20,6 +22,8 @@
 	int frameCount;
 	public bool followWorld=true;
 	Vector3 tPos;
+	// True while Actualize is hooked to OnActualize, so it is added and removed exactly once.
+	bool following;
 	
 	// Use this for initialization
 	void Awake () {
@@ -39,15 +43,22 @@
 			template=SpriteManager.instance.GetTemplate(spriteTemplateId);
 			if(template==null) {
 				Debug.LogError(spriteTemplateId + " not found");
+				// Nothing to play: the feed ends on its next Update.
+				finished = true;
 				return;
 			}		
 			animRange = template.GetAnimationRangeFromLabel(animationId);
 			if(animRange==null) {
 				Debug.LogError(animationId + " not found");
+				// Forget the template so the next begin looks both up again.
+				template = null;
+				finished = true;
 				return;
 			}	
 		}
 		
+		// A sprite still held from an earlier run goes back before a new one is taken.
+		ReleaseSprite();
 		sprite = SpritePoolGame.instance.pools.Get(poolId);
 		if(sprite==null) {
 			
@@ -65,7 +76,10 @@
 		sprite.position.z = transform.position.z;
 		
 		if(followWorld) {
-			GameDependencies.addsManager.OnActualize+=Actualize;		
+			if(!following) {
+				GameDependencies.addsManager.OnActualize+=Actualize;
+				following = true;
+			}
 		}
 	}
 	
@@ -75,17 +89,49 @@
 	/// </summary>
 	void OnAnimationOnce(AnimationRange animRange) {
 		finished = true;
-		if(followWorld) {
-			GameDependencies.addsManager.OnActualize-=Actualize;
-		}
+		StopFollowing();
 		sprite.OnAnimationOnce = null;
 	}
 	
 	public void SetPos(float x, float y) {
-		// Ignored once finished, since Update hands the sprite back to the pool on that tick.
-		if(finished) return;
+		// Ignored once finished, since Update hands the sprite back to the pool on that tick, and
+		// once the sprite has already gone back through reset or end.
+		if(finished || sprite==null) return;
 		sprite.position.x = x;
 		sprite.position.y = y;
+	}
+	
+	/// <summary>
+	/// Cuts the effect short, for when whatever it belongs to goes away before the animation is
+	/// over. Like a normal end, the sprite goes back to the pool on the next Update.
+	/// </summary>
+	public void Stop() {
+		if(finished) return;
+		finished = true;
+		StopFollowing();
+		if(sprite!=null) {
+			sprite.OnAnimationOnce = null;
+		}
+	}
+	
+	void StopFollowing() {
+		if(following) {
+			GameDependencies.addsManager.OnActualize-=Actualize;
+			following = false;
+		}
+	}
+	
+	/// <summary>
+	/// Hands a sprite that is still out back to the pool, unhooking it first so the animation
+	/// callback and the world scroll never reach it afterwards.
+	/// </summary>
+	void ReleaseSprite() {
+		StopFollowing();
+		if(sprite!=null) {
+			sprite.OnAnimationOnce = null;
+			SpritePoolGame.instance.pools.Release(sprite);
+			sprite = null;
+		}
 	}
 	
 	void Actualize(float dy) {
@@ -96,10 +142,12 @@
 	
 	void SReset()
 	{
+		ReleaseSprite();
 	}
 	
 	void SEnd()
 	{
+		ReleaseSprite();
 	}
 	
 	// Update is called once per frame
@@ -109,9 +157,7 @@
 			// frameCount starts at 0, so this holds on the first finished Update and the sprite is
 			// released that same tick.
 			if(frameCount>=1) {
-				if(sprite!=null) {
-					SpritePoolGame.instance.pools.Release(sprite);
-				}
+				ReleaseSprite();
 				Feedback.instance.Release(this);
 			}
 		}
